A contact activity exists to link one activity to one contact, yet model validation has nothing to say about a link that identifies neither. With both IDs left at zero and no related entities attached, the object passes silently, and whatever goes wrong later won't point at the cause. The same goes for an Outlook store ID sent without an entry ID, which identifies no item. Validation should report both cases with messages that explain the problem and name the fields involved. Links that identify only one side must stay accepted, since they can be nested under their parent. Column mapping must not change.

CRMContactActivity is a plain mapped class. ActivityID and ContactID are non-nullable ints that carry only a column name and a display name, so an ID that the caller leaves out becomes 0 and looks like any other value. Nothing on those properties tells a validator that 0 means unset. An object that identifies neither side therefore gets no complaint about its links, and the first sign of trouble is probably a constraint error from the database or, worse, a stored row that connects nothing.

The Outlook columns have a similar gap. OutlookStoreID says which store to look in, while OutlookEntryID says which item, so a store ID alone leads nowhere. The reverse is less clear-cut, because an entry ID can still be useful against a default store. I want to report only the store-without-entry case and leave an entry ID on its own alone.

The obvious tool is a Range attribute on each ID, matching the annotation style already in use. It is wrong here, because an attribute sees one property at a time. The class also has CRMActivity and CRMContact navigations, and a caller may attach a new entity there while the matching ID is still 0. The rule has to look at the ID and the navigation together, so I make the class implement IValidatableObject. That interface comes from the DataAnnotations namespace the file already imports; only the generic collections namespace has to be added for the return type.

It is tempting to demand both sides on every link, but that would reject legitimate input. Both CRMActivity and CRMContact expose a CRMContactActivities collection, so a link can arrive nested under its parent with that parent's ID at 0 and no back reference. Seen from inside the link, this is indistinguishable from a forgotten ID. What is certainly wrong is a link with neither side identified: even when nested, it still lacks the other end. I report exactly that, and put the reason in a comment so nobody tightens the rule by accident.

Take ActivityID 0, ContactID 0 and both navigations null. Today the ID annotations produce no error. With the new check, validation yields one result that names ActivityID and ContactID and says that neither navigation is set. With ActivityID 7 and ContactID 0 the check yields nothing, as it does with ActivityID 0 and an attached CRMActivity. I compare against 0 only and don't reject negative numbers, because I have no evidence that they are invalid in this table.

For the Outlook pair, OutlookStoreID "S1" with an empty OutlookEntryID yields one result that names both properties. Blank text counts as unset on either side, so a store ID made only of spaces doesn't trigger a complaint. If nullable reference types are enabled in the project, ASP.NET Core may already treat a missing string as required and answer with its generic message first; that setting still has to be checked.

Lazy loading deserves some care, since the navigations are virtual. The ID is tested first, so a non-zero ID short-circuits and the navigation is never read, which means validating an ordinary link doesn't trigger a query through a proxy. Both rules are evaluated independently, so an object that breaks both gets both messages in one pass. The column attributes stay as they are and the class gains no new property, so the mapping has nothing new to pick up.

The check only speaks where DataAnnotations validation runs. Entity Framework Core does not run it on save, so whether the controllers act on the model state is something to confirm. Tests can call the validator directly and should pin down the neither-side case with its two member names, each one-sided case passing, an attached navigation with a zero ID passing, and the store ID with and without an entry ID.

@@ -6,6 +6,7 @@
  */
 namespace ZalreZa.OData.Company.Models {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using Microsoft.EntityFrameworkCore;
@@ -13,7 +14,7 @@
     
     [Table("dmactcont")]
     [PrimaryKey("RecordId")]
-    public class CRMContactActivity {
+    public class CRMContactActivity : IValidatableObject {
         
         /// <summary>
         /// Both [Key] and the class-level [PrimaryKey] name RecordId, so the id column is the key,
@@ -44,6 +45,10 @@
         [Display(Name="ActivityID")]
         public virtual int ActivityID { get; set; }
         
+        /// <summary>
+        /// As with ActivityID, 0 means that no ID was given. Validate reports a link
+        /// on which neither the activity nor the contact is identified.
+        /// </summary>
         [Column("contid")]
         [Display(Name="ContactID")]
         public virtual int ContactID { get; set; }
@@ -52,6 +57,9 @@
         [Display(Name="OutlookEntryID")]
         public virtual string OutlookEntryID { get; set; }
         
+        /// <summary>
+        /// Only meaningful together with OutlookEntryID; Validate reports a store ID on its own.
+        /// </summary>
         [Column("ctstoreid")]
         [Display(Name="OutlookStoreID")]
         public virtual string OutlookStoreID { get; set; }
@@ -63,5 +71,29 @@
         public virtual ZalreZa.OData.Company.Models.CRMActivity CRMActivity { get; set; }
         
         public virtual ZalreZa.OData.Company.Models.CRMContact CRMContact { get; set; }
+        
+        /// <summary>
+        /// Reports links that cannot point at anything. A link with only one side identified is
+        /// accepted, because a link nested in the CRMContactActivities collection of its activity
+        /// or contact may leave that side to its parent.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            // The IDs are tested first so that a lazy-loading proxy is not queried needlessly.
+            bool hasActivity = ActivityID != 0 || CRMActivity != null;
+            bool hasContact = ContactID != 0 || CRMContact != null;
+            
+            if (!hasActivity && !hasContact) {
+                yield return new ValidationResult(
+                    "A contact activity must link an activity to a contact, but ActivityID and ContactID are both 0 " +
+                    "and neither CRMActivity nor CRMContact is set.",
+                    new[] { nameof(ActivityID), nameof(ContactID) });
+            }
+            
+            if (!string.IsNullOrWhiteSpace(OutlookStoreID) && string.IsNullOrWhiteSpace(OutlookEntryID)) {
+                yield return new ValidationResult(
+                    "OutlookStoreID is set but OutlookEntryID is empty; a store ID alone does not identify an Outlook item.",
+                    new[] { nameof(OutlookEntryID), nameof(OutlookStoreID) });
+            }
+        }
     }
 }
